The AssemblyResolve handler claims requests that are not for the embedded assembly. It answers any request whose name merely begins with the embedded resource name, so asking for a satellite such as "Host&.resources" in culture "de" returns the embedded main assembly instead of a failed lookup. The caller gets the wrong assembly, the resource is decoded and loaded again for nothing, and handlers registered later never get their turn. Only a request for exactly the embedded assembly, with or without version, culture and key token, should be answered. All other names should be declined, and the resource name must stay the same.

OnAssemblyResolve is attached to AppDomain.CurrentDomain, so it is called for every load in the AppDomain that normal probing cannot satisfy, not only for the load that the static constructor starts. It therefore has to recognise its own request precisely. Today the only test is args.Name.StartsWith(text), where text is the executing assembly's simple name followed by '&'. A prefix test says how the requested name begins, but not that the simple name ends where text ends.

The most realistic way to hit this is a satellite lookup. The runtime forms a satellite's simple name by appending ".resources" to the simple name of the main assembly. If the embedded assembly's own simple name is the one it is requested by, which is probably so, then any culture-specific lookup on it asks for a name that begins with text. The handler then returns the neutral main assembly where a satellite, or nothing, is expected.

A wrong match has two costs. First, the branch reads the manifest resource, runs it through StreamDecoder.Decode and passes the bytes to Assembly.Load, so each mistaken request does the full decoding work and loads another copy. Second, the runtime stops asking AssemblyResolve handlers as soon as one returns a non-null assembly. A handler registered later that could supply the right assembly is never consulted. Returning null is the correct way to decline.

Take an executing assembly with the simple name "Host", so text is "Host&". A request for "Host&, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" passes the present prefix test, and it must keep passing. A request for "Host&.resources, Version=0.0.0.0, Culture=de, PublicKeyToken=null" passes the present test too, and that is the bug. If I cut each request at its first comma and compare the rest for equality, the first gives "Host&", which matches, and the second gives "Host&.resources", which does not.

GetResourceName already contains the cut I need: it takes FullName up to the first comma and then appends '&'. I move that step into a small helper, GetSimpleName, and use it for both the executing assembly's FullName and args.Name. The resource name is still computed from the same substring, so GetManifestResourceStream is asked for the same string as before. Sharing the helper also means that the two sides of the comparison cannot drift apart in how they treat a display name.

The obvious alternative is to construct an AssemblyName from args.Name and read its Name property. I decide against it because the display name can contain escaped characters, and AssemblyName removes the escapes while GetResourceName works on the raw FullName text. A name with an escaped equals sign would then differ between the two sides. Parsing can also throw on a malformed name, which I do not want inside a handler that sees other code's requests. Another option is to keep StartsWith and exclude ".resources" specifically, but that would still accept "Host&Extra".

The comparison itself should be ordinal. StartsWith with a single string argument uses the current culture, and culture-sensitive comparison can ignore characters such as a soft hyphen, so even the prefix test is looser than it looks. string.Equals with StringComparison.Ordinal removes that dependency. It stays case-sensitive, as the present test is. I do not widen it to ignore case, since the constructor requests the name with exactly the casing that GetResourceName produces.

The constructor's own request deserves care, because a failure there would break initialisation of the type. It passes the bare result of GetResourceName to Assembly.Load, with no version or culture. Whether the runtime hands the handler that bare string or a fuller display name, the cut yields the same text: "Host&" contains no comma and is returned whole, while the longer form loses everything from the comma onward. I extend the comment above that load, because equality makes the link between the requested name and the handler's name stricter than before. The file's header comment also needs to say that only an exact simple name is answered.

A test should pin down four requests against the handler: the bare resource name and the full display name both return an assembly, while the ".resources" name with a culture and a name with extra letters after '&' both return null. Since the handler is private, such a test probably has to go through Assembly.Load after Initialize has run, and expect a load failure for the two declined names. It is also worth checking that the embedded assembly still loads on every target runtime, because the exact form of args.Name is decided by the runtime.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly carried as a manifest resource of the executing assembly and routes resource
  * lookups to it. The static constructor registers both AppDomain handlers first, then loads the
- * name built by GetResourceName. OnAssemblyResolve answers that request by passing the resource
- * stream through StreamDecoder.
+ * name built by GetResourceName. OnAssemblyResolve answers a request only when its simple name is
+ * exactly that name, and does so by passing the resource stream through StreamDecoder. Every other
+ * request, such as one for a satellite assembly of the embedded one, is declined.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 		Assembly executingAssembly = Assembly.GetExecutingAssembly();
 		string name = GetResourceName(executingAssembly);
 		// This must follow the handler registration, because a load that normal probing cannot
-		// satisfy falls to OnAssemblyResolve.
+		// satisfy falls to OnAssemblyResolve. The handler compares simple names for equality, so
+		// the name requested here has to be the unchanged result of GetResourceName.
 		embeddedAssembly = Assembly.Load(name);
 	}
 
@@ -37,7 +39,10 @@
 	{
 		Assembly executingAssembly = Assembly.GetExecutingAssembly();
 		string text = GetResourceName(executingAssembly);
-		if (args.Name.StartsWith(text))
+		// This handler sees every failed load in the AppDomain. A prefix test would also accept
+		// "Name&.resources", the satellite of the embedded assembly, so the whole simple name has
+		// to match. Returning null leaves the request to the next handler.
+		if (string.Equals(GetSimpleName(args.Name), text, StringComparison.Ordinal))
 		{
 			Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(text);
 			byte[] assemblyData = StreamDecoder.Decode(97L, manifestResourceStream);
@@ -48,15 +53,23 @@
 
 	private static string GetResourceName(Assembly assembly)
 	{
-		// Keeps the simple name before the first comma and appends '&', so "Name, Version=...,
-		// Culture=neutral" gives "Name&".
-		string fullName = assembly.FullName;
-		int num = fullName.IndexOf(',');
+		// Appends '&' to the simple name, so "Name, Version=..., Culture=neutral" gives "Name&".
+		return GetSimpleName(assembly.FullName) + '&';
+	}
+
+	/// <summary>
+	/// Returns the part of an assembly display name before the first comma, or the whole text
+	/// when it has no comma. Escaped characters stay escaped, so two results are comparable only
+	/// when both come from this method.
+	/// </summary>
+	private static string GetSimpleName(string displayName)
+	{
+		int num = displayName.IndexOf(',');
 		if (num >= 0)
 		{
-			fullName = fullName.Substring(0, num);
+			return displayName.Substring(0, num);
 		}
-		return fullName + '&';
+		return displayName;
 	}
 
 	private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
